The CSIH, HSPI and MSPI peripheral names are spread over all three groups of output names: the CONFIGURED switches, the SPI_MACRO_ names, the LinkTime register arrays, and the PostBuildTime device-config and to-HW-unit arrays. Each one is a separate hand-typed literal. The only thing keeping their spelling aligned is a comment. A generator that handles one peripheral must also switch over the three tokens itself to find the matching names. The text each name produces must stay exactly as it is today. Each token's spelling should live in one place. There should be a shared way to go from a peripheral token to its names.

Today Output holds three nested classes of const strings. Every value is typed out in full. The peripheral tokens appear as plain substrings inside many of those literals: "SPI_CSIH_CONFIGURED", "SPI_MACRO_HSPI", "Spi_GaaMSPIRegs", "Spi_GaaCSIHToHWUnit", "Spi_GaaHSPIDeviceConfig" and their siblings. The summary above the CONFIGURED switches admits the weakness outright. It says the spelling "should be kept aligned across all of these when edited". That is a rule for whoever edits next, not something the code enforces.

So the data can drift apart. Suppose a maintainer renames HSPI in SPI_MACRO_HSPI only. The generated C sources would then test one macro name while declaring Spi_GaaHSPIRegs and Spi_GaaHSPIDeviceConfig under the old spelling. Nothing in this file would notice. The second gap is on the consumer side. Code that generates output for one peripheral has a token in hand but no shared way to turn it into the right constant. It probably repeats a three-way switch at each use, and each copy is another chance to mix up the families.

I want each token spelled once, and every name that carries it built from that spelling. C# allows this while keeping everything const. Concatenating const strings is a constant expression, so "SPI_" + Macro.CSIH + "_CONFIGURED" is still a compile-time const. Its value is "SPI_CSIH_CONFIGURED", character for character. The constants stay usable wherever a const is required, such as case labels, attribute arguments and other const initialisers. Callers compiled against them get identical text.

The tokens go in a new nested class, Macro, inside Output next to the three existing groups. It holds const CSIH = "CSIH", HSPI = "HSPI" and MSPI = "MSPI". Each of these repeats its identifier, so the file's rule that the identifier shows the exact text still holds. SPI_CS_VIA_GPIO remains the only exception, and its comment stays true.

I scope the derived names to the families the existing comment lists: SPI_MACRO_*, the LinkTime register arrays, and the PostBuildTime device and mapping arrays. The three _CONFIGURED switches sit directly under that comment and follow the same per-peripheral pattern, so they join the set. That makes five families of three names each.

I leave several other names literal on purpose. SPI_MSPI_NOT_SUPPORT_RX_BUFFER_FULL, SPI_MAX_HSPI_CHANNEL_BUFFER_SIZE and SPI_MSPI_MAX_CHANNEL each exist for one peripheral only and have no counterpart for the other two. The same goes for the register field names such as ulMSPICFG0, usCSIXBRS or ulHSPIMD, which name specific hardware registers. Building them from a token would suggest a family that does not exist. Spi_GaaDMAToHWUnit also stays a literal, because DMA is not one of the three tokens, even though the summary above the mapping arrays mentions it.

I considered a dictionary keyed by token. A switch over the const tokens is the better fit here. It needs no collection type and no import. Its case labels are checked by the compiler against the same constants the names are built from. A dictionary would also raise the question of who may mutate it.

The lookups are ConfiguredName, MacroName, RegsArrayName, ToHWUnitArrayName and DeviceConfigArrayName. Each takes a token and returns the existing constant from PreCompileTime, LinkTime or PostBuildTime. It does not rebuild the string, so there is exactly one definition of each name. IsToken answers whether a text is one of the three tokens. All returns the three tokens in a fresh array each call, in the order CSIH, HSPI, MSPI. A shared static array could be reordered or overwritten by any caller, and this class otherwise holds only immutable consts.

Matching is ordinal and case-sensitive, like every other name in Output. That is an edge case worth deciding deliberately. "hspi" is not a token, and IsToken("hspi") is false. The lookups throw System.ArgumentException for anything that is not exactly one of the three tokens, with the parameter name "token" and a message listing the accepted values. I write the exception type fully qualified rather than adding a using directive, since the file has none today.

A null token also falls to the default branch, because a C# switch on a null string does not throw by itself. The message then shows empty quotes, which is acceptable for an argument error. Throwing is better than returning null. A null name would otherwise flow silently into generated C text.

Here are two concrete examples. Under the present lines, PreCompileTime.SPI_HSPI_CONFIGURED is the literal "SPI_HSPI_CONFIGURED", and PostBuildTime.Spi_GaaMSPIDeviceConfig is the literal "Spi_GaaMSPIDeviceConfig". Under the new lines, they are "SPI_" + "HSPI" + "_CONFIGURED" and "Spi_Gaa" + "MSPI" + "DeviceConfig". These evaluate at compile time to the same two strings. In addition, Macro.ConfiguredName("HSPI") returns "SPI_HSPI_CONFIGURED" and Macro.DeviceConfigArrayName("MSPI") returns "Spi_GaaMSPIDeviceConfig". Macro.RegsArrayName("Csih") throws ArgumentException instead of quietly picking a name.

Several comments have to follow the change. The file header says the constants are grouped into PreCompileTime, LinkTime and PostBuildTime, so it must mention Macro. It should also say that names carrying a token are built from it yet still evaluate to their identifier's text. It should add that editing a token changes every name built from it. The summary above the CONFIGURED switches currently asks editors to keep spellings aligned by hand. It must instead say the names are built from the Macro tokens, so a token's spelling changes in one place. The LinkTime and PostBuildTime summaries for the register, mapping and device arrays only describe which tokens occur, so they stay true.

Nothing else is renamed or removed. Every existing identifier keeps its name, its class and its value, so code that reads these constants today compiles unchanged and sees the same text. One point still needs checking: a generator could hold any of these names in serialized form or compare them as text. Because the values are unchanged, that should be unaffected.

A test should pin down compatibility first. It should assert that each of the fifteen derived constants equals its former literal, for example SPI_MACRO_CSIH equals "SPI_MACRO_CSIH" and Spi_GaaHSPIToHWUnit equals "Spi_GaaHSPIToHWUnit". That test is what would catch a mistyped fragment such as "Spi_Gaa" + token + "ToHwUnit". It should then check, for every token from All, that each lookup returns the matching constant. It should check that All yields CSIH, HSPI, MSPI in that order and that changing the returned array does not affect the next call. Finally, it should check that IsToken and the lookups reject "csih", "SPI" and null, the lookups by throwing ArgumentException whose ParamName is "token".

@@ -1,15 +1,126 @@
 /*
  * Holds string constants in C identifier style, grouped under Output into PreCompileTime, LinkTime
- * and PostBuildTime. Each value repeats its identifier, with one exception in PreCompileTime, so
- * the identifier shows the exact text. Some names occur in two of the groups, and the four SPI_E_
- * base names equal the values of the matching Input.SpiMap constants; because these are const
- * strings, equal values compare equal wherever they are used. Editing a value changes the text
- * that every user of the constant sees, and dependent code has to be recompiled to pick it up.
+ * and PostBuildTime, plus Macro, which holds the three peripheral tokens CSIH, HSPI and MSPI and
+ * lookups from a token to its names. Each value repeats its identifier, with one exception in
+ * PreCompileTime, so the identifier shows the exact text; names that carry a token are built from
+ * the Macro constants and still evaluate to that text. Some names occur in two of the groups, and
+ * the four SPI_E_ base names equal the values of the matching Input.SpiMap constants; because
+ * these are const strings, equal values compare equal wherever they are used. Editing a value
+ * changes the text that every user of the constant sees, editing a Macro token changes every name
+ * built from it, and dependent code has to be recompiled to pick it up.
  */
 namespace Elmerex.Generator.SpiCommon.MapName
 {
     public class Output
     {
+        /// <summary>
+        /// The three peripheral tokens shared by the CSIH, HSPI and MSPI names in PreCompileTime,
+        /// LinkTime and PostBuildTime. Those names are built from these tokens, so each token is
+        /// spelled here only, and the lookups below give the name of one kind for a token without
+        /// the caller switching over the three tokens itself.
+        /// </summary>
+        public class Macro
+        {
+            public const string CSIH = "CSIH";
+            public const string HSPI = "HSPI";
+            public const string MSPI = "MSPI";
+
+            /// <summary>
+            /// The tokens in the order CSIH, HSPI, MSPI. A new array is returned on each call, so
+            /// a caller changing it does not affect what others see.
+            /// </summary>
+            public static string[] All()
+            {
+                return new string[] { CSIH, HSPI, MSPI };
+            }
+
+            /// <summary>
+            /// True when the text is exactly one of the three tokens; the comparison is ordinal
+            /// and case-sensitive, as for every other name in Output.
+            /// </summary>
+            public static bool IsToken(string token)
+            {
+                return token == CSIH || token == HSPI || token == MSPI;
+            }
+
+            /// <summary>
+            /// PreCompileTime.SPI_CSIH_CONFIGURED, SPI_HSPI_CONFIGURED or SPI_MSPI_CONFIGURED.
+            /// </summary>
+            public static string ConfiguredName(string token)
+            {
+                switch (token)
+                {
+                    case CSIH: return PreCompileTime.SPI_CSIH_CONFIGURED;
+                    case HSPI: return PreCompileTime.SPI_HSPI_CONFIGURED;
+                    case MSPI: return PreCompileTime.SPI_MSPI_CONFIGURED;
+                    default: throw UnknownToken(token);
+                }
+            }
+
+            /// <summary>
+            /// PreCompileTime.SPI_MACRO_CSIH, SPI_MACRO_HSPI or SPI_MACRO_MSPI.
+            /// </summary>
+            public static string MacroName(string token)
+            {
+                switch (token)
+                {
+                    case CSIH: return PreCompileTime.SPI_MACRO_CSIH;
+                    case HSPI: return PreCompileTime.SPI_MACRO_HSPI;
+                    case MSPI: return PreCompileTime.SPI_MACRO_MSPI;
+                    default: throw UnknownToken(token);
+                }
+            }
+
+            /// <summary>
+            /// LinkTime.Spi_GaaCSIHRegs, Spi_GaaHSPIRegs or Spi_GaaMSPIRegs.
+            /// </summary>
+            public static string RegsArrayName(string token)
+            {
+                switch (token)
+                {
+                    case CSIH: return LinkTime.Spi_GaaCSIHRegs;
+                    case HSPI: return LinkTime.Spi_GaaHSPIRegs;
+                    case MSPI: return LinkTime.Spi_GaaMSPIRegs;
+                    default: throw UnknownToken(token);
+                }
+            }
+
+            /// <summary>
+            /// PostBuildTime.Spi_GaaCSIHToHWUnit, Spi_GaaHSPIToHWUnit or Spi_GaaMSPIToHWUnit.
+            /// </summary>
+            public static string ToHWUnitArrayName(string token)
+            {
+                switch (token)
+                {
+                    case CSIH: return PostBuildTime.Spi_GaaCSIHToHWUnit;
+                    case HSPI: return PostBuildTime.Spi_GaaHSPIToHWUnit;
+                    case MSPI: return PostBuildTime.Spi_GaaMSPIToHWUnit;
+                    default: throw UnknownToken(token);
+                }
+            }
+
+            /// <summary>
+            /// PostBuildTime.Spi_GaaCSIHDeviceConfig, Spi_GaaHSPIDeviceConfig or
+            /// Spi_GaaMSPIDeviceConfig.
+            /// </summary>
+            public static string DeviceConfigArrayName(string token)
+            {
+                switch (token)
+                {
+                    case CSIH: return PostBuildTime.Spi_GaaCSIHDeviceConfig;
+                    case HSPI: return PostBuildTime.Spi_GaaHSPIDeviceConfig;
+                    case MSPI: return PostBuildTime.Spi_GaaMSPIDeviceConfig;
+                    default: throw UnknownToken(token);
+                }
+            }
+
+            private static System.ArgumentException UnknownToken(string token)
+            {
+                return new System.ArgumentException(
+                    "Unknown SPI macro token '" + token + "'; expected CSIH, HSPI or MSPI.", "token");
+            }
+        }
+
         /// <summary>
         /// Mostly upper-case names: version values, feature switches, per-event and per-type
         /// CONFIGURED flags, chip-select and mode names, and maximum counts.
@@ -68,12 +179,13 @@
             public const string SPI_E_DMA_ERROR_CONFIGURED = "SPI_E_DMA_ERROR_CONFIGURED";
             /// <summary>
             /// The tokens CSIH, HSPI and MSPI recur in SPI_MACRO_*, in the LinkTime register array
-            /// names and in the PostBuildTime device and mapping array names, so their spelling
-            /// should be kept aligned across all of these when edited.
-            /// </summary>
-            public const string SPI_CSIH_CONFIGURED = "SPI_CSIH_CONFIGURED";
-            public const string SPI_HSPI_CONFIGURED = "SPI_HSPI_CONFIGURED";
-            public const string SPI_MSPI_CONFIGURED = "SPI_MSPI_CONFIGURED";
+            /// names and in the PostBuildTime device and mapping array names; all of these, and
+            /// the three _CONFIGURED names here, are built from the Macro tokens, so the spelling
+            /// of a token is changed in Macro only and every such name follows it.
+            /// </summary>
+            public const string SPI_CSIH_CONFIGURED = "SPI_" + Macro.CSIH + "_CONFIGURED";
+            public const string SPI_HSPI_CONFIGURED = "SPI_" + Macro.HSPI + "_CONFIGURED";
+            public const string SPI_MSPI_CONFIGURED = "SPI_" + Macro.MSPI + "_CONFIGURED";
             public const string SPI_CS_VIA_GPIO_CONFIGURED = "SPI_CS_VIA_GPIO_CONFIGURED";
             public const string SPI_DISABLE_CS = "SPI_DISABLE_CS";
             public const string SPI_GPIO_CS = "SPI_GPIO_CS";
@@ -98,9 +210,9 @@
             public const string SPI_MAX_QUEUE = "SPI_MAX_QUEUE";
             public const string SPI_MAX_HWUNIT = "SPI_MAX_HWUNIT";
             public const string SPI_MAX_MACRO = "SPI_MAX_MACRO";
-            public const string SPI_MACRO_CSIH = "SPI_MACRO_CSIH";
-            public const string SPI_MACRO_HSPI = "SPI_MACRO_HSPI";
-            public const string SPI_MACRO_MSPI = "SPI_MACRO_MSPI";
+            public const string SPI_MACRO_CSIH = "SPI_MACRO_" + Macro.CSIH;
+            public const string SPI_MACRO_HSPI = "SPI_MACRO_" + Macro.HSPI;
+            public const string SPI_MACRO_MSPI = "SPI_MACRO_" + Macro.MSPI;
             /// <summary>
             /// The only constant in Output whose value differs from its identifier: the string
             /// lacks the SPI_ prefix, so text compared with it must be "CS_VIA_GPIO".
@@ -141,9 +253,9 @@
             /// <summary>
             /// One array name for each of the tokens MSPI, HSPI and CSIH.
             /// </summary>
-            public const string Spi_GaaMSPIRegs = "Spi_GaaMSPIRegs";
-            public const string Spi_GaaHSPIRegs = "Spi_GaaHSPIRegs";
-            public const string Spi_GaaCSIHRegs = "Spi_GaaCSIHRegs";
+            public const string Spi_GaaMSPIRegs = "Spi_Gaa" + Macro.MSPI + "Regs";
+            public const string Spi_GaaHSPIRegs = "Spi_Gaa" + Macro.HSPI + "Regs";
+            public const string Spi_GaaCSIHRegs = "Spi_Gaa" + Macro.CSIH + "Regs";
             public const string ucMacroIndex = "ucMacroIndex";
             public const string pIntfRegs = "pIntfRegs";
             public const string pTrgGenRegs = "pTrgGenRegs";
@@ -239,9 +351,9 @@
             /// Three mapping array names, one each for MSPI, CSIH and HSPI, alongside
             /// Spi_GaaDMAToHWUnit declared earlier.
             /// </summary>
-            public const string Spi_GaaMSPIToHWUnit = "Spi_GaaMSPIToHWUnit";
-            public const string Spi_GaaCSIHToHWUnit = "Spi_GaaCSIHToHWUnit";
-            public const string Spi_GaaHSPIToHWUnit = "Spi_GaaHSPIToHWUnit";
+            public const string Spi_GaaMSPIToHWUnit = "Spi_Gaa" + Macro.MSPI + "ToHWUnit";
+            public const string Spi_GaaCSIHToHWUnit = "Spi_Gaa" + Macro.CSIH + "ToHWUnit";
+            public const string Spi_GaaHSPIToHWUnit = "Spi_Gaa" + Macro.HSPI + "ToHWUnit";
 
             public const string Spi_GaaSeqConfig = "Spi_GaaSeqConfig";
             /// <summary>
@@ -253,9 +365,9 @@
             /// <summary>
             /// Device configuration array names, again one each for CSIH, HSPI and MSPI.
             /// </summary>
-            public const string Spi_GaaCSIHDeviceConfig = "Spi_GaaCSIHDeviceConfig";
-            public const string Spi_GaaHSPIDeviceConfig = "Spi_GaaHSPIDeviceConfig";
-            public const string Spi_GaaMSPIDeviceConfig = "Spi_GaaMSPIDeviceConfig";
+            public const string Spi_GaaCSIHDeviceConfig = "Spi_Gaa" + Macro.CSIH + "DeviceConfig";
+            public const string Spi_GaaHSPIDeviceConfig = "Spi_Gaa" + Macro.HSPI + "DeviceConfig";
+            public const string Spi_GaaMSPIDeviceConfig = "Spi_Gaa" + Macro.MSPI + "DeviceConfig";
 
             public const string Spi_GaaHwConfig = "Spi_GaaHwConfig";
 
